The download tests mostly trust the reported status. Only one image, for one carrier, has its contents checked. A file that is incomplete, stale or meant for another carrier could still count as finished, and flashing the wrong image is the worst thing a rescue can do.

Please have the tests prove what is on disk against the catalogue's MD5, for both carriers and in the rescue run. Also cover a finished file met by a new manager, several downloads on one manager, a good download beside a failing one, and an archive that is not to be unpacked. Keep every existing check.

The download tests rest on a helper that collects statuses and waits for the first one that is not Started. That tells me what the manager claims, not what it wrote. The test for a plain download does read the file back and compares it with the text for retus, but that is one image for one carrier. The reteu image is only looked up by name in ResourcesFollowTheParameters, never fetched there.

The rescue test shows the weakness best. It accepts either Finished or AlreadyFinished for each file, because it uses the shared default folder, which may still hold files from an earlier run. With AlreadyFinished, nothing in that loop looks at the file. If the folder holds an old x1_system_retus.img with other contents and the manager reports AlreadyFinished, the present check passes, and the recipe goes on to flash that path.

The catalogue already gives me the measure I need. Each file entry carries a URI and an MD5, and the tests pass both to DownloadInfo. So I take the expected digest from the same entry and compute the actual one from the bytes at the path that GetFilePath returns. I prefer this to writing out the expected text for each image, since the text for reteu is not something I can state from these lines, and it would make the tests repeat the catalogue.

The comparison ignores case. An MD5 in hexadecimal means the same in either case, and Convert.ToHexString gives capitals while the catalogue may well use small letters. A strict comparison would fail for a reason that has nothing to do with the file.

The check belongs in one helper, AssertOnDisk, which first asserts that the file exists and then compares digests. It returns the path, so the plain download test can go on to read the text it already expects. That test keeps its literal comparison, and it checks the digest again after the second download, because AlreadyFinished should also leave the good file in place.

The waiting helper has to change for several downloads on one manager. Today it ends at the first final status. If I add retus and reteu together and retus finishes first, the statuses may read Started, Started, Finished, and the wait ends while reteu is still under way. With the new condition there is one status other than Started at that point and two downloads asked for, so the wait goes on. When the second Finished arrives the count is two and the helper returns four statuses.

For a single download the result stays what the callers get now. Started alone gives a count of zero, Started then Finished gives one, and AlreadyFinished alone gives one, so the wait ends at the same moment as before. Taking the downloads as a params array means that the existing calls with one DownloadInfo still compile as they stand.

Two downloads may report from different threads, which a plain List does not tolerate. I put the add and the count under one lock and return a copy taken under the same lock. I also considered a CountdownEvent, but it throws if it is signalled more often than expected, whereas setting a ManualResetEventSlim twice does no harm. A late extra status should not blow up inside the manager's event.

The present helper also detaches its handler only after the assertion on the wait. If the 30 seconds run out, the assertion throws and the handler stays attached to an event whose signal is then disposed. Moving the detaching into a finally block closes that, and it matters more once a helper call can cover several downloads and one of them may be the one that hangs.

Next come the cases themselves. A theory over retus and reteu downloads each image, expects Started then Finished, and checks both the file name and the digest. ResourcesFollowTheParameters also gains the retus name and the demand that the two images have different addresses and digests. Without that last part, a catalogue that gave both carriers the same file could satisfy the digest checks perfectly well.

Another case gives a second DownloadManager the folder that a first one has filled. I expect only AlreadyFinished, in line with what the rescue test's comment says about files from an earlier run, though there either answer is accepted. Here the folder lies under the test's own directory, so I can demand the exact answer. If the manager keeps its knowledge only in memory, this test will say so.

The failing case runs beside a good one. I ask for the retus image with the digest of the retus country code file, and for reteu with its own digest. The expected outcome is one Failed and one Finished, the reteu file whole and nothing at the retus path. I use a real digest of a different file because a mix-up between two catalogue entries is the likelier mistake in practice. I do not pair it with the reteu image's own digest, since two requests with one MD5 in the same batch might be treated as one, which would blur the question.

The archive needs its counterpart as well. The present zip test sets UnZip and reads META-INF/version from the extracted folder, so it would pass even if every zip were always unpacked. The new case leaves UnZip unset, expects no x1_ota_S200 folder, and opens the archive itself to find X1_S200 in that entry. There is no catalogue digest at hand for this file, so reading the entry is the proof that it arrived readable.

I leave the manager, the recipe runner and the catalogue alone, since this concerns only what the tests prove. What still has to be checked by running is that the country code entry carries a true MD5 and that the manager accepts two additions in a row. Both are probably so, given that the rescue loop already passes that MD5 and reuses one manager for two files. No existing assertion is loosened, and the rescue run still accepts either final status, only now with the file itself having to be right.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Threading;
 using evritra.mivenor.service.common.webservices;
 using evritra.mivenor.service.common.webservices.Entity;
@@ -60,38 +62,75 @@
             return service.Do(p => service.Work(p, url), parameter);
         }
 
+        private JObject Resources(string carrier)
+        {
+            return (JObject)Call("webservice_resources", new Dictionary<string, string> { { "modelName", "XT1900-1" }, { "roCarrier", carrier } });
+        }
+
         private JObject Rom(string carrier)
         {
             // Example: Rom("reteu") asks for resources for model XT1900-1 with carrier reteu, and
             // the catalogue answers with a RomResource named x1_system_reteu.img.
-            return (JObject)((JObject)Call("webservice_resources", new Dictionary<string, string> { { "modelName", "XT1900-1" }, { "roCarrier", carrier } }))["RomResource"];
-        }
-
-        private static List<DownloadStatus> Download(DownloadManager manager, DownloadInfo info)
+            return (JObject)Resources(carrier)["RomResource"];
+        }
+
+        private static DownloadInfo InfoOf(JObject file)
+        {
+            return new DownloadInfo { DownloadUrl = (string)file["URI"], MD5 = (string)file["MD5"] };
+        }
+
+        private static string AssertOnDisk(DownloadManager manager, JObject file)
+        {
+            // A status only says what the manager believes; the digest of the bytes on disk shows
+            // that the file is the one the catalogue describes.
+            string path = manager.DownloadService.GetFilePath((string)file["URI"]);
+            Assert.True(File.Exists(path), path);
+            string digest = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path)));
+            Assert.Equal((string)file["MD5"], digest, ignoreCase: true);
+            return path;
+        }
+
+        private static List<DownloadStatus> Download(DownloadManager manager, params DownloadInfo[] infos)
         {
             List<DownloadStatus> statuses = new List<DownloadStatus>();
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 EventHandler<RemoteDownloadStatusEventArgs> handler = (sender, e) =>
                 {
-                    statuses.Add(e.Status);
-                    // A fresh download reports Started and then a final status, while
-                    // AlreadyFinished arrives alone, so any status other than Started ends the
-                    // wait.
-                    if (e.Status != DownloadStatus.Started)
+                    // Downloads added together may report from different threads.
+                    lock (statuses)
                     {
-                        done.Set();
+                        statuses.Add(e.Status);
+                        // A fresh download reports Started and then a final status, while
+                        // AlreadyFinished arrives alone, so the wait ends once there is a status
+                        // other than Started for every download.
+                        if (statuses.Count(s => s != DownloadStatus.Started) >= infos.Length)
+                        {
+                            done.Set();
+                        }
                     }
                 };
                 manager.DownloadStatusChanged += handler;
-                manager.DownloadService.AddAuto(info);
-                // The test fails if no final status arrives within 30 seconds; the handler is
-                // detached afterwards so later downloads on the same manager do not add to this
-                // list.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-                manager.DownloadStatusChanged -= handler;
+                try
+                {
+                    foreach (DownloadInfo info in infos)
+                    {
+                        manager.DownloadService.AddAuto(info);
+                    }
+                    // The test fails if a final status is still missing after 30 seconds.
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                }
+                finally
+                {
+                    // Detached in every case, so later downloads on the same manager do not add
+                    // to this list.
+                    manager.DownloadStatusChanged -= handler;
+                }
             }
-            return statuses;
+            lock (statuses)
+            {
+                return statuses.ToList();
+            }
         }
 
         [Fact]
@@ -106,7 +145,13 @@
         [Fact]
         public void ResourcesFollowTheParameters()
         {
-            Assert.Equal("x1_system_reteu.img", (string)Rom("reteu")["Name"]);
+            JObject us = Rom("retus");
+            JObject eu = Rom("reteu");
+            Assert.Equal("x1_system_retus.img", (string)us["Name"]);
+            Assert.Equal("x1_system_reteu.img", (string)eu["Name"]);
+            // The digest checks below mean little if both carriers were given the same file.
+            Assert.NotEqual((string)us["URI"], (string)eu["URI"]);
+            Assert.NotEqual((string)us["MD5"], (string)eu["MD5"]);
 
             // Without roCarrier the service answers with a question: ParamProperty names the
             // missing parameter and ParamValues lists the accepted carriers.
@@ -141,7 +186,7 @@
                 // The sku var makes the phone in fastboot report model XT1900-1, the same model
                 // whose resources are requested.
                 phone.Write("vars", "sku=XT1900-1\n");
-                JObject resources = (JObject)Call("webservice_resources", new Dictionary<string, string> { { "modelName", "XT1900-1" }, { "roCarrier", "retus" } });
+                JObject resources = Resources("retus");
                 // Uses the shared default folder, because the flashed paths asserted below are
                 // expected in DownloadService.DefaultFolder.
                 DownloadManager manager = new DownloadManager(DownloadService.DefaultFolder);
@@ -152,7 +197,9 @@
                     // [^1] takes the last status, which is Finished on a first download or
                     // AlreadyFinished when the default folder already holds the checked file from
                     // an earlier run.
-                    Assert.Contains(Download(manager, new DownloadInfo { DownloadUrl = (string)file["URI"], MD5 = (string)file["MD5"] })[^1], new[] { DownloadStatus.Finished, DownloadStatus.AlreadyFinished });
+                    Assert.Contains(Download(manager, InfoOf(file))[^1], new[] { DownloadStatus.Finished, DownloadStatus.AlreadyFinished });
+                    // Either way the file about to be flashed must be the catalogue's own.
+                    AssertOnDisk(manager, file);
                     // Resources are registered by URI; the flashed paths below show that the
                     // runner resolves them to files in the download folder.
                     recipeResources.AddResource(key, (string)file["URI"]);
@@ -192,11 +239,51 @@
             Assert.Equal(new[] { DownloadStatus.Started, DownloadStatus.Finished }, Download(manager, info));
             // GetFilePath derives the local file from the URL; its content is the image text the
             // catalogue serves for retus.
-            Assert.Equal("EVR X1 system image, carrier retus", File.ReadAllText(manager.DownloadService.GetFilePath(info.DownloadUrl)));
+            Assert.Equal("EVR X1 system image, carrier retus", File.ReadAllText(AssertOnDisk(manager, rom)));
 
             // A second download with the same URL and MD5 finds the finished file and reports only
             // AlreadyFinished.
             Assert.Equal(new[] { DownloadStatus.AlreadyFinished }, Download(manager, info));
+            AssertOnDisk(manager, rom);
+        }
+
+        [Fact]
+        public void FinishedFileIsKnownToANewManager()
+        {
+            JObject rom = Rom("retus");
+            string folder = Path.Combine(dir, "downloads");
+            Assert.Equal(new[] { DownloadStatus.Started, DownloadStatus.Finished }, Download(new DownloadManager(folder), InfoOf(rom)));
+
+            // A new manager on the same folder stands for the program being started again.
+            DownloadManager restarted = new DownloadManager(folder);
+            Assert.Equal(new[] { DownloadStatus.AlreadyFinished }, Download(restarted, InfoOf(rom)));
+            AssertOnDisk(restarted, rom);
+        }
+
+        [Theory]
+        [InlineData("retus")]
+        [InlineData("reteu")]
+        public void ImageOfEachCarrierArrivesWhole(string carrier)
+        {
+            JObject rom = Rom(carrier);
+            DownloadManager manager = new DownloadManager(Path.Combine(dir, "downloads"));
+
+            Assert.Equal(new[] { DownloadStatus.Started, DownloadStatus.Finished }, Download(manager, InfoOf(rom)));
+            Assert.Equal((string)rom["Name"], Path.GetFileName(AssertOnDisk(manager, rom)));
+        }
+
+        [Fact]
+        public void TwoCarriersAtOnceKeepTheirOwnFiles()
+        {
+            JObject us = Rom("retus");
+            JObject eu = Rom("reteu");
+            DownloadManager manager = new DownloadManager(Path.Combine(dir, "downloads"));
+
+            // The order in which the two downloads report is open, so only the numbers are fixed.
+            List<DownloadStatus> statuses = Download(manager, InfoOf(us), InfoOf(eu));
+            Assert.Equal(2, statuses.Count(s => s == DownloadStatus.Started));
+            Assert.Equal(2, statuses.Count(s => s == DownloadStatus.Finished));
+            Assert.NotEqual(AssertOnDisk(manager, us), AssertOnDisk(manager, eu));
         }
 
         [Fact]
@@ -212,6 +299,38 @@
         }
 
         [Fact]
+        public void DownloadWithoutUnZipKeepsTheArchive()
+        {
+            DownloadManager manager = new DownloadManager(Path.Combine(dir, "downloads"));
+            string url = Configurations.GetConfig("AppConfig", "WebApiUrl") + "files/x1_ota_S200.zip";
+
+            Assert.Equal(DownloadStatus.Finished, Download(manager, new DownloadInfo { DownloadUrl = url })[1]);
+            Assert.False(Directory.Exists(Path.Combine(dir, "downloads", "x1_ota_S200")));
+            // The archive has no catalogue entry here, so reading it shows that it arrived whole.
+            using (ZipArchive archive = ZipFile.OpenRead(manager.DownloadService.GetFilePath(url)))
+            using (StreamReader reader = new StreamReader(archive.GetEntry("META-INF/version").Open()))
+            {
+                Assert.Equal("X1_S200", reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void FailedDownloadLeavesTheOtherAlone()
+        {
+            JObject us = Rom("retus");
+            JObject eu = Rom("reteu");
+            DownloadManager manager = new DownloadManager(Path.Combine(dir, "downloads"));
+            // The digest is a real one, but it belongs to the country code file.
+            DownloadInfo mixedUp = new DownloadInfo { DownloadUrl = (string)us["URI"], MD5 = (string)Resources("retus")["CountryCode"]["MD5"] };
+
+            List<DownloadStatus> statuses = Download(manager, mixedUp, InfoOf(eu));
+            Assert.Single(statuses, s => s == DownloadStatus.Failed);
+            Assert.Single(statuses, s => s == DownloadStatus.Finished);
+            AssertOnDisk(manager, eu);
+            Assert.False(File.Exists(manager.DownloadService.GetFilePath((string)us["URI"])));
+        }
+
+        [Fact]
         public void DownloadWithWrongMd5Fails()
         {
             JObject rom = Rom("retus");
